The scanner settings dialog cannot be opened if any stored numeric setting is outside the range its control accepts. This covers the watchdog skip time, the radio settle time, the extra scan delay and the watch percentage. The value is assigned straight into the NumericUpDown or TrackBar, and the constructor throws. Such values can come from a hand-edited or older config file. The dialog should still open, with each offending value moved to the nearest allowed limit. The user should get a warning naming every changed value, with its old value, the allowed range and the new value. The focus should go to the first value that changed. The caller's settings should change only if the user presses Save.

Today the constructor copies each field of the caller's ScanConfigSettings straight into a control. Its own comment says that each value must fit its control's range or the constructor throws. It lists the ranges: skip seconds 0..100, settle time 0..1000, delay 0..5000 and percentage 0..100. Setting NumericUpDown.Value or TrackBar.Value outside Minimum..Maximum raises ArgumentOutOfRangeException. Nothing catches it. It escapes the `using (var config = new ScannerConfig(_scanSettings))` line at the call site, so the user never sees the dialog. That dialog is the one place where the bad value could be corrected.

The settings object is a plain bag of Int32 fields, so nothing stops it holding 2500 for RadioSettleMs or -5 for AfrWatchPct. Such values probably come from a saved file, and the file may have been written by an older build with wider limits or edited by hand. Whatever the source, the dialog should not depend on the stored data agreeing with the designer's limits.

I want the dialog to move each numeric value into its control's range before assigning it. I also want it to keep a record of what it changed, so the user is told rather than having the values silently rewritten. I read the limits from each control's own Minimum and Maximum, not from the numbers in the comment. That way the clamping stays correct if someone changes a range in the designer, and the ranges are not written down twice.

I considered wrapping the whole block of assignments in a try/catch and falling back to defaults. That would throw away every other valid setting because of one bad field, and it still would not say which field was wrong. I also considered clamping inside ScanConfigSettings itself. That class does not know the controls' ranges, and it is probably used elsewhere where such rules do not belong. The form owns the controls, so it is the right place to reconcile a value with what the control accepts.

The mechanics are small helpers named FitToRange. One overload takes a NumericUpDown and returns a Decimal. The other takes a TrackBar and returns an Int32. Both compute Math.Max(min, Math.Min(max, value)). When the result differs from the input, they call NoteAdjustment, passing the control, a readable name, the stored value, the range and the value actually used. NoteAdjustment formats one line with the invariant culture, which matches how ScanRadioSettleMsValueChanged already formats numbers. It adds the line to a list, and it remembers the first control that needed changing. The four numeric assignments in the constructor then go through the helper. The boolean assignments stay as they are, because a CheckBox or RadioButton cannot be out of range.

Take RadioSettleMs = 2500 with the settle box at 0..1000. Today `scanRadioSettleMs.Value = _scs.RadioSettleMs` throws and the dialog never appears. With the change, the box shows 1000. ValueChanged fires and sets the millisecond label to "1000". The list gains "Radio settle time (ms): 2500 is outside 0..1000, now 1000". Take AfrWatchPct = -5 with the track bar at 0..100. Today that also throws. Afterwards the bar sits at 0 and the list gains "Frequency watch percentage: -5 is outside 0..100, now 0". A valid value such as 35 passes through unchanged and adds nothing.

The warning is not raised in the constructor. At that point the form has no handle and is not on screen, so a message box would appear with no visible owner before the dialog exists. The Shown handler already runs once the form is visible. It now checks the list. When the list is empty, it focuses muteAudio and returns, exactly as today. Otherwise it shows a single warning message box owned by the form. The box lists every adjustment and tells the user that pressing Save keeps the changed values.

After the warning, focus should land on the first adjusted control, because that is what the user will most likely want to check. Two things can defeat a plain Focus call. The control may sit on a tab page that is not selected, so I walk up its parents to the enclosing TabPage and select it. I only do that when scanConfigTabControl actually contains that page, to avoid assigning a foreign page. The control may also be disabled: watchdogSkipSeconds stays disabled unless the watchdog checkbox is ticked, as WatchdogEnableCheckedChanged shows. If the control is disabled, or Focus returns false, I fall back to muteAudio so focus is never left undefined.

The clamping must not change what is saved, beyond the clamping itself. The constructor still only reads from _scs. SaveData still copies the controls back into the caller's instance only when Save is pressed. If the user cancels, the caller's object keeps the out-of-range values, and the next opening warns again. I think that is right: nothing is persisted without the user's consent, and the warning explains what Save will do. The header comment describes the load and save flow, so it needs a sentence about the clamping and about where the adjusted values end up.

The old comment above the numeric assignments becomes false, because the constructor no longer throws. I rewrite it to say that values are moved into range and recorded. I keep the concrete ranges in it as documentation of the designer settings. The comment about ValueChanged updating the millisecond label is still true, and the same goes for the comment about the designer's initial "1". A clamped value fires ValueChanged just like any other changed value.

The new fields are a List<String> for the messages and a Control reference for the first adjusted control. List<T> needs System.Collections.Generic, so that import is added. I join the messages with String.Join over ToArray() and not the IEnumerable overload, so this does not depend on a newer framework. Everything else comes from System, System.Windows.Forms and System.Globalization, which the file already imports.

Nothing a caller uses changes shape. The constructor still takes a ScanConfigSettings, ConfigData keeps its getter and setter, and DialogResult.OK still signals Save. What a caller now notices is that a dialog which used to fail with an exception opens instead. It shows a warning first, and after Save the caller's instance holds the clamped values.

A test should build a ScanConfigSettings with RadioSettleMs = 2500 and AfrWatchPct = -5. Constructing the form should not throw, and the two controls should hold 1000 and 0. Then it should press Save and check that the caller's instance reads 1000 and 0. With WatchdogSkipSeconds = 500 and EnableWatchdog false, the constructor should still succeed with the box at 100. When the form is shown, focus should fall back to muteAudio, because that box is disabled. A settings object with every value in range should produce no message box and should leave the caller's values exactly as they were.

@@ -3,9 +3,12 @@
  * position and copies each value of the given ScanConfigSettings into its control. Save copies the
  * controls back into that same instance and closes with DialogResult.OK, so the caller reads the
  * edits from the object it passed in. Size and position are stored on every close, whether or not
- * Save was pressed.
+ * Save was pressed. A stored numeric value outside its control's range is moved to the nearest
+ * limit and listed in a warning once the dialog is shown. The caller's instance only receives the
+ * adjusted value if Save is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
@@ -21,6 +24,15 @@
         /// caller passed.
         /// </summary>
         private readonly ScanConfigSettings _scs = new ScanConfigSettings();
+        /// <summary>
+        /// One line per stored value that did not fit its control and was moved to the nearest
+        /// limit while loading. Shown to the user once the dialog appears.
+        /// </summary>
+        private readonly List<String> _adjustments = new List<String>();
+        /// <summary>
+        /// The control of the first adjusted value, focused instead of muteAudio when shown.
+        /// </summary>
+        private Control _firstAdjusted;
 
         public ScannerConfig(ScanConfigSettings scs)
         {
@@ -41,15 +53,18 @@
             // Setting this to true fires CheckedChanged, which enables the dependent watchdog
             // controls. False leaves them disabled as the designer created them.
             watchdogEnable.Checked = _scs.EnableWatchdog;
-            // Each value must fit its control's range or the constructor throws: skip seconds
-            // 0..100 (the NumericUpDown default), settle time 0..1000, delay 0..5000 and
-            // percentage 0..100.
-            watchdogSkipSeconds.Value = _scs.WatchdogSkipSeconds;
+            // Assigning a value outside a control's range would throw, so each value is first
+            // moved into that control's Minimum..Maximum (skip seconds 0..100, the NumericUpDown
+            // default, settle time 0..1000, delay 0..5000 and percentage 0..100) and any change
+            // is recorded for the warning shown later.
+            watchdogSkipSeconds.Value = FitToRange(watchdogSkipSeconds, _scs.WatchdogSkipSeconds,
+                "Watchdog skip time (seconds)");
             lockFreqOnWatchdogElapsed.Checked = _scs.WatchdogLockFreqs;
             // A changed value fires ValueChanged, which updates the millisecond label. A value of
             // 1 matches the designer's initial "1".
-            scanRadioSettleMs.Value = _scs.RadioSettleMs;
-            scanDelayMs.Value = _scs.AddDelayMs;
+            scanRadioSettleMs.Value = FitToRange(scanRadioSettleMs, _scs.RadioSettleMs,
+                "Radio settle time (ms)");
+            scanDelayMs.Value = FitToRange(scanDelayMs, _scs.AddDelayMs, "Additional scan delay (ms)");
             showScannerDecisions.Checked = _scs.ShowScanDecisions;
             snapToStepSize.Checked = _scs.SnapToStepSize;
             updateDateTime.Checked = _scs.UpdateDateTime;
@@ -60,7 +75,7 @@
             {
                 afrUseFilterBw.Checked = true;
             }
-            trackPctBar.Value = _scs.AfrWatchPct;
+            trackPctBar.Value = FitToRange(trackPctBar, _scs.AfrWatchPct, "Frequency watch percentage");
 
             Closing += ScannerConfigClosing;
             Shown += ScannerConfigShown;
@@ -70,12 +85,83 @@
 
         private void ScannerConfigShown(object sender, EventArgs e)
         {
-            muteAudio.Focus();
+            if (_adjustments.Count == 0)
+            {
+                muteAudio.Focus();
+                return;
+            }
+
+            // Reported only once the form is on screen so the message box has a visible owner.
+            MessageBox.Show(this,
+                "Some stored scanner settings were outside the allowed range and have been changed:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, _adjustments.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Press Save to keep the changed values.",
+                "Scanner settings adjusted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The adjusted control may sit on another tab page, so that page is brought forward
+            // first. A disabled control (for example while the watchdog is off) cannot take focus.
+            var parent = _firstAdjusted.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            var page = parent as TabPage;
+            if (page != null && scanConfigTabControl.TabPages.Contains(page))
+            {
+                scanConfigTabControl.SelectedTab = page;
+            }
+            if (!_firstAdjusted.Enabled || !_firstAdjusted.Focus())
+            {
+                muteAudio.Focus();
+            }
         }
 
         private void ScannerConfigClosing(object sender, CancelEventArgs e)
         {
             Common.SaveWindowSettings(WindowConfigKey, Size, Location);
+        }
+
+        /// <summary>
+        /// Returns value moved into the box's Minimum..Maximum, recording the change when the
+        /// stored value did not fit.
+        /// </summary>
+        private Decimal FitToRange(NumericUpDown nud, Int32 value, String name)
+        {
+            var fitted = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+            if (fitted != value)
+            {
+                NoteAdjustment(nud, name, value, nud.Minimum, nud.Maximum, fitted);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns value moved into the bar's Minimum..Maximum, recording the change when the
+        /// stored value did not fit.
+        /// </summary>
+        private Int32 FitToRange(TrackBar bar, Int32 value, String name)
+        {
+            var fitted = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+            if (fitted != value)
+            {
+                NoteAdjustment(bar, name, value, bar.Minimum, bar.Maximum, fitted);
+            }
+            return fitted;
+        }
+
+        private void NoteAdjustment(Control control, String name, Decimal stored, Decimal minimum,
+            Decimal maximum, Decimal used)
+        {
+            // For example, a stored settle time of 2500 gives
+            // "Radio settle time (ms): 2500 is outside 0..1000, now 1000".
+            _adjustments.Add(String.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is outside {2}..{3}, now {4}", name, stored, minimum, maximum, used));
+            if (_firstAdjusted == null)
+            {
+                _firstAdjusted = control;
+            }
         }
 
         private void SaveButtonClick(object sender, EventArgs e)
